The booster and trophy amount formulas exist only inside the start-up load, where each one is computed in place against the entry just appended to the saved lists. No screen can ask what a booster or trophy would give at some other count, such as the next one after a purchase, without writing to storage and reloading everything. Expose both count-scaling rules so a preview can be computed for any count, keep the saved results exactly as they are today, and make the long start-up load easier to follow.

InitAwake does three separate jobs in one long body. It rebuilds savedBooster from the "research/" keys, rebuilds savedTrophy from the "trophy/" keys, runs TrophyTempLoad, and then fills savedStore from the bought special-tap count. The two interesting parts are the scaling rules. A booster copies its base amounts into a fresh double array, then adds "base minus one" for every count after the first. A trophy keeps a list of per-copy values, starting from the base perkAmount. It subtracts one on the second copy, steps the addition up at each multiple of countMilestone, and sums the list into perkAmount.

Both rules are written against savedBooster.Last() and savedTrophy.Last(), so they only work on an entry that has just been built from a saved key. Anything that wants to show the amount one purchase ahead cannot reuse them. It would have to copy the arithmetic, and the trophy rule in particular, with its minus-one second copy and milestone step, is easy to copy wrongly. A copy that drifts from the loader would show one number on the preview and give another after the purchase.

I want the two rules to become pure static calculations that take plain values: the base amounts and a count for boosters, and the base amount, addition, milestone and count for trophies. The loader then calls them, and so can any preview. I am deliberately not passing the database entries themselves. Taking primitives keeps the formulas free of any assumption about the entry types and lets a test call them directly. I also add two thin index-based helpers that read the base values from Database.Booster or Database.Trophies and forward a caller-chosen count. Indexing matches how the file already addresses trophies when it unlocks the display entry through TrophyPresenter.UnlockTrophy. None of this touches Persistence or the saved lists.

I also break InitAwake into three private loaders, one for boosters, one for trophies and one for the store. InitAwake now calls them in the same order as before, with TrophyTempLoad still between trophies and store and the callback still last. Because the loaders are carved out where the old sections already began and ended, the loop bodies keep their indentation and the persistence reads stay exactly as they are. The store loader is the old store code unchanged, including its comment about the index 4 start.

I also considered a smaller version: keep InitAwake whole and pull out only the two formulas. That leaves a method with three unrelated rebuilds and a presenter call wedged between them. The split is cheap, and it makes the "replaces all three lists" contract in the InitAwake summary easy to check against the three calls.

The booster formula must give the same doubles as today. The new method allocates an array of the base length, seeds each slot with its base, computes the increment as base minus one once per slot, and adds it once for each j from 1 up to count minus one. That is the same sequence of additions as the old in-place loop. With a base of 1.5 and count 3, both versions give 1.5 + 0.5 + 0.5 = 2.5. Count 0 or 1 keeps the base, and so does a negative count, because the inner loop never runs. The fresh array also keeps the old guarantee that the database's own boostersAmount is never changed, and a preview caller gets the same guarantee. I move the comment about the fresh array to the assignment, because the copy loop it described no longer sits in the loader. The count is now loaded before the amounts are assigned. Nothing reads the amounts in between, so the order does not matter.

The trophy formula has to reproduce the floating-point order too. The old code first built perkArray and then added it to a perkAmount reset to zero, in array order. The new method keeps a running total that starts at zero, adds the base, then adds each new per-copy value in order while carrying the previous value forward. The additions happen in the same order, so the total is the same. For perkAmount 2, perkAddition 0.5 and count 3, the per-copy values are 2, 1.5 and 2, for a total of 5.5 under both versions. Previewing count 4 for the same trophy adds a fourth value of 2.5 and gives 8. With count 0 or 1 the loop does not run, and the result is the base, as it is today.

The milestone step needs one decision. The formula now takes the milestone as a double, so an integer field widens into it without any cast at the call site. At a multiple of the milestone, j divided by the milestone is an exact whole number either way, so with milestone 5 the addition still becomes 0.5 × 2 = 1 at j = 5 and 1.5 at j = 10. The database fields are probably already int or double. If perkAddition turned out to be a float, the product would be formed in double rather than float, and that still has to be checked.

The edge case is a milestone of zero or below. Today, with an integer field, a zero milestone would make the modulo throw as soon as a trophy had two copies, and a negative one would step the addition in odd directions. The public formula can now be called with anything, so I guard the step with a positive milestone. With no usable milestone, the addition simply never steps up. This only changes behaviour for data that could not have loaded sensibly before, and I state it in the method's summary.

The trophy's constructor still receives the database perkAmount, and the loader then overwrites it with the computed total, just as the old code reset and rebuilt it. Callers that read SavedTrophy[0].perkAmount, or check a count of 3, see identical values. So do callers that read savedBooster[0].boostersAmount[0]. Initialize reads those lists unchanged, so the merged savedPerk contents and the order of Prize.CheckPerk calls do not move.

The comments need care. The header gains a sentence saying that the count scaling can be called for previews. The worked booster and trophy examples move from the loop bodies into the summaries of the two formulas. The trophy example is reworded so that it no longer speaks of an array, since there is no array any more. The "Based after cumulative milestone" note moves along with the arithmetic it describes.

Tests should pin the formulas against the loader. CalculateBoosterAmounts on a base of 1.5 with count 3 should give 2.5. CalculateTrophyAmount with 2, 0.5, 5 and 3 should give 5.5, and with count 6 it should give 2 + 1.5 + 2 + 2.5 + 3 + 4 = 15, which shows the step at j = 5. Counts 0 and 1 should return the base. A milestone of 0 with count 3 should return 5.5 instead of throwing. The base array passed in should be unchanged afterwards. Finally, BoosterAmountsAt and TrophyAmountAt for a saved entry at its saved count should equal what InitAwake stored.

@@ -5,6 +5,8 @@
  * flattens those lists, plus savedLevelUpPerks, into savedPerk. It merges boosters and level-up
  * perks of the same kind, then pushes the result to Prize, the trophy presenters, shows, talents
  * and the tap and golden-ticket calculations. InitAwake therefore has to run before Initialize.
+ * The count scaling for boosters and trophies is also public, so a screen can preview the amount a
+ * given count would give without writing to Persistence or reloading the saved lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,41 +32,39 @@
         /// </summary>
         public void InitAwake(Action callback)
         {
+            LoadSavedBoosters();
+            LoadSavedTrophies();
+            TrophyTablePresenter.Instance.trophy.TrophyTempLoad();
+            LoadSavedStore();
+
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Rebuilds savedBooster from the "research/" counts, scaling each amount by its count.
+        /// </summary>
+        private void LoadSavedBoosters()
+        {
             savedBooster = new List<BoosterModel>();
             for (int i = 0; i < Database.Booster.Count; i++)
             {
                 if (Persistence.Exists("research/" + Database.Booster[i].G2U_ID))
                 {
                     savedBooster.Add(new BoosterModel(Database.Booster[i].G2U_ID, Database.Booster[i].rarity, Database.Booster[i].Boosters, Database.Booster[i].boosterTarget, Database.Booster[i].talent, Database.Booster[i].boosterTeam));
-                    // The amounts go into a fresh array because the loop below adds to them in
-                    // place, which leaves the database's own array unchanged.
-                    savedBooster.Last().boostersAmount = new double[Database.Booster[i].boostersAmount.Length];
-                    for (int k = 0; k < Database.Booster[i].boostersAmount.Length; k++)
-                    {
-                        savedBooster.Last().boostersAmount[k] = Database.Booster[i].boostersAmount[k];
-                    }
-
                     savedBooster.Last().count = Persistence.LoadObject("research/" + Database.Booster[i].G2U_ID).ObjectConversion<int>();
-
-
-                    // Each amount grows by its base minus one for every count after the first:
-                    // base 1.5 with count 3 gives 1.5 + 0.5 + 0.5 = 2.5, and a count of 0 or 1
-                    // keeps the base.
-                    for (int p = 0; p < savedBooster.Last().boostersAmount.Length; p++)
-                    {
-
-                        var incrementVar = Database.Booster[i].boostersAmount[p] - 1;
-                        for (int j = 1; j < savedBooster.Last().count; j++)
-                        {
-                            savedBooster.Last().boostersAmount[p] += incrementVar;
-                        }
-
-
-                    }
-
-                }
-            }
-
+                    // The amounts come back in a fresh array, so the database's own array stays
+                    // unchanged.
+                    savedBooster.Last().boostersAmount = CalculateBoosterAmounts(Database.Booster[i].boostersAmount, savedBooster.Last().count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds savedTrophy from the "trophy/" counts, summing one perk value per owned copy.
+        /// </summary>
+        private void LoadSavedTrophies()
+        {
             savedTrophy = new List<TrophyModel>();
             for (int i = 0; i < Database.Trophies.Count; i++)
             {
@@ -79,42 +79,21 @@
                         ));
                     savedTrophy.Last().count = Persistence.LoadObject("trophy/" + Database.Trophies[i].G2U_ID).ObjectConversion<int>();
 
-                    //Based after cumulative milestone
-                    var additions = Database.Trophies[i].perkAddition;
-                    // perkArray holds one value per owned copy, starting from the base perkAmount;
-                    // perkAmount is then reset and rebuilt as the sum of that array.
-                    var perkArray = new List<double>();
-                    perkArray.Add(Database.Trophies[i].perkAmount);
-                    savedTrophy.Last().perkAmount = 0;
-                    // Each later copy adds the current addition to the previous value, but the
-                    // second copy first subtracts one. With perkAmount 2, perkAddition 0.5 and
-                    // count 3 the array is [2, 1.5, 2], for a total of 5.5.
-                    for (int j = 1; j < savedTrophy.Last().count; j++)
-                    {
-                        // At each multiple of countMilestone the addition steps up: with
-                        // perkAddition 0.5 and milestone 5, j = 5 makes it 0.5 × 2 = 1 and j = 10
-                        // makes it 1.5.
-                        if (j % Database.Trophies[i].countMilestone == 0)
-                            additions = Database.Trophies[i].perkAddition * (j / Database.Trophies[i].countMilestone + 1);
-
-                        double tempPerk = 0;
-                        if (j == 1)
-                            tempPerk = perkArray.Last() - 1 + additions;
-                        else
-                            tempPerk = perkArray.Last() + additions;
-
-                        perkArray.Add(tempPerk);
-                    }
-
-                    for (int j = 0; j < perkArray.Count; j++)
-                    {
-                        savedTrophy.Last().perkAmount += perkArray[j];
-                    }
-
-
-                }
-            }
-            TrophyTablePresenter.Instance.trophy.TrophyTempLoad();
+                    // perkAmount is rebuilt as the sum of one value per owned copy.
+                    savedTrophy.Last().perkAmount = CalculateTrophyAmount(
+                        Database.Trophies[i].perkAmount,
+                        Database.Trophies[i].perkAddition,
+                        Database.Trophies[i].countMilestone,
+                        savedTrophy.Last().count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds savedStore from the number of bought special taps.
+        /// </summary>
+        private void LoadSavedStore()
+        {
             savedStore = new List<StoreModel>();
             int boughtSpecialtap = 0;
             if (Persistence.Exists("store/specialTap"))
@@ -128,9 +107,82 @@
                     savedStore.Add(Database.Store[i]);
                 }
             }
-
-            if (callback != null)
-                callback();
+        }
+
+        /// <summary>
+        /// Returns the amounts a booster gives at the given count, in a new array so the base array
+        /// is left unchanged. Each amount grows by its base minus one for every count after the
+        /// first: base 1.5 with count 3 gives 1.5 + 0.5 + 0.5 = 2.5, and a count of 0 or 1 keeps
+        /// the base.
+        /// </summary>
+        public static double[] CalculateBoosterAmounts(double[] baseAmounts, int count)
+        {
+            var amounts = new double[baseAmounts.Length];
+            for (int p = 0; p < baseAmounts.Length; p++)
+            {
+                amounts[p] = baseAmounts[p];
+                var incrementVar = baseAmounts[p] - 1;
+                for (int j = 1; j < count; j++)
+                {
+                    amounts[p] += incrementVar;
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Returns the total perk amount of a trophy owned count times. There is one value per
+        /// owned copy, starting from baseAmount; each later copy adds the current addition to the
+        /// previous value, but the second copy first subtracts one. With baseAmount 2,
+        /// perkAddition 0.5 and count 3 the values are 2, 1.5 and 2, for a total of 5.5. A count
+        /// of 0 or 1 gives baseAmount. A countMilestone of zero or below never steps the addition up.
+        /// </summary>
+        public static double CalculateTrophyAmount(double baseAmount, double perkAddition, double countMilestone, int count)
+        {
+            //Based after cumulative milestone
+            var additions = perkAddition;
+            double previous = baseAmount;
+            double total = 0;
+            total += previous;
+            for (int j = 1; j < count; j++)
+            {
+                // At each multiple of countMilestone the addition steps up: with perkAddition 0.5
+                // and milestone 5, j = 5 makes it 0.5 × 2 = 1 and j = 10 makes it 1.5.
+                if (countMilestone > 0 && j % countMilestone == 0)
+                    additions = perkAddition * (j / countMilestone + 1);
+
+                double tempPerk = 0;
+                if (j == 1)
+                    tempPerk = previous - 1 + additions;
+                else
+                    tempPerk = previous + additions;
+
+                total += tempPerk;
+                previous = tempPerk;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Previews the amounts of the booster at boosterIndex in Database.Booster for any count,
+        /// such as the saved count plus one. Neither Persistence nor savedBooster is touched.
+        /// </summary>
+        public static double[] BoosterAmountsAt(int boosterIndex, int count)
+        {
+            return CalculateBoosterAmounts(Database.Booster[boosterIndex].boostersAmount, count);
+        }
+
+        /// <summary>
+        /// Previews the perk amount of the trophy at trophyIndex in Database.Trophies for any
+        /// count. Neither Persistence nor savedTrophy is touched.
+        /// </summary>
+        public static double TrophyAmountAt(int trophyIndex, int count)
+        {
+            return CalculateTrophyAmount(
+                Database.Trophies[trophyIndex].perkAmount,
+                Database.Trophies[trophyIndex].perkAddition,
+                Database.Trophies[trophyIndex].countMilestone,
+                count);
         }
 
         /// <summary>
